GetUniqueId always builds its path with dots, although the helpers that resolve such paths accept another separator. In scenes whose ids contain dots, the generated path is therefore ambiguous. Let callers choose the separator for GetUniqueId, and keep the dot for existing calls.

GetUniqueId starts from element.Id and prefixes ancestor ids until rootScene.IsIdUnique accepts the result. Both calls in that loop, IsIdUnique(id) and CombineToUniqueId(parent.Id, id), rely on their default separator, which is a dot, and the method offers no way to change it. That matters as soon as an id itself contains a dot. An element with the id "row.1" is passed to IsIdUnique unchanged, where it is probably treated as the two segments "row" and "1" instead of one id. The lookup can then miss the element or find the wrong one.

I add an optional separator parameter with the default '.', because IsIdUnique and CombineToUniqueId already take one, and the methods of this class should look alike. The same value has to reach both calls. If only CombineToUniqueId received it, the loop would build "panel/btn" but check it as one dot-separated id. If only IsIdUnique received it, the path would still be joined with dots. Escaping dots inside ids would be the alternative, but then every method that splits a path would have to understand the escape, and paths that are already in use could change their meaning.

Take an element "btn" under "panel", where "btn" alone is ambiguous under the root. GetUniqueId(root) returns "panel.btn" today and still does so afterwards, because the default is a dot. GetUniqueId(root, '/') returns "panel/btn", provided that this path is unique. For "row.1", passing '/' means that the id is checked as a single segment, so it comes back as "row.1" if only one element has it.

An element without an Id still gives null, and ancestors without an Id are still passed over. The caller has to pick a character that occurs in none of the ids involved, and has to resolve the path with the same separator, so I state both in the comments. The file's header also calls the paths dot-separated, which is only the default, so I correct that. A test should pin down the unchanged dotted result, the "panel/btn" result, and a round trip through FindByUniqueId with '/' for an id that contains a dot.

@@ -1,5 +1,7 @@
 /*
- * Provides helpers that address components in a scene tree by dot-separated id paths. GetUniqueId
+ * Provides helpers that address components in a scene tree by id paths. A dot separates the segments
+ * unless the caller passes another separator, which a scene needs when its ids contain dots. A path
+ * has to be resolved with the same separator that was used to build it. GetUniqueId
  * builds such a path by prefixing an element's id with ancestor ids until IsIdUnique confirms that
  * the path resolves to a single element under the root. FindByUniqueId and FindAllByUniqueId walk
  * a path back down one segment at a time. FindElementsByStateId selects components whose state
@@ -21,7 +23,10 @@
             return scene.FindByType<GameComponent>().Where(x => x.GetStateMachine() != null && x.GetStateMachine().FindStateById(stateId) != null);
         }
 
-        public static string GetUniqueId(this GameComponent element, GameComponent rootScene)
+        // The separator joins the segments of the returned path and is also used to check that the
+        // path is unique. Pass the same separator to FindByUniqueId, FindAllByUniqueId or IsIdUnique
+        // when using the path, and choose a character that occurs in none of the ids involved.
+        public static string GetUniqueId(this GameComponent element, GameComponent rootScene, char separator = '.')
         {
             if (element.Id == null)
             {
@@ -31,12 +36,12 @@
             // Example: an element "btn" under "panel" under the root; if "btn" is ambiguous, the
             // id becomes "panel.btn" and is checked again. Ancestors without an Id are passed over
             // without changing the id. The loop stops when the id is unique or the ancestors run
-            // out.
-            for (var parent = element.GetParent(); (!rootScene.IsIdUnique(id)) && parent != null; parent = parent.GetParent())
+            // out. With '/' as the separator the same element gets "panel/btn".
+            for (var parent = element.GetParent(); (!rootScene.IsIdUnique(id, separator)) && parent != null; parent = parent.GetParent())
             {
                 if (parent.Id != null)
                 {
-                    id = CombineToUniqueId(parent.Id, id);
+                    id = CombineToUniqueId(parent.Id, id, separator);
                 }
             }
 
